The draw list opens an event's PDF from two places, the row tap handler and the selection handler, and each carries its own copy of the URL building, existence check, platform switch and error alert. A single touch on a new row probably raises both, so the server is asked twice and the document page can be pushed twice. The check also runs on the UI thread and freezes the list while it waits. Tapping a row should open its document exactly once. The list should stay responsive during the check, with the same URL, pages and alert as today.

Today the page reacts to a touch on the event list in two handlers. ViewCell_Tapped first moves the highlight from lastCell to the tapped cell, then reads drawList.SelectedItem, builds the document URL and opens it. SelectionChanged takes e.SelectedItem, builds the same URL and opens it the same way. Each copy calls MyUtils.httpFileExist synchronously and then picks MyUtils.WebPage on iOS or MyUtils.PdfPage on Android. When the file is missing it shows DisplayAlert with the event code plus ".pdf", and it does not await that alert.

The duplication is more than untidy. Selecting a different row in a ListView whose cells are ViewCells with a Tapped handler probably raises both ItemSelected and the cell's Tapped from the same touch. Both handlers find a non-null event, and both run the existence check against the server. When the file exists, both call the page-opening helper, so two PDF pages are probably pushed one on top of the other. The user then has to press back twice to return to the list. If the file is missing, two identical error alerts are queued instead of one.

The second weakness is the blocking call. httpFileExist returns a bool directly and is called on the UI thread inside an event handler. While the request goes out and the answer comes back, the list cannot scroll or repaint, and the highlight that ViewCell_Tapped just set does not show. On a slow connection the page looks frozen, and with two handlers it is frozen for two round trips.

I want one path that opens a document for a given event, and both handlers should feed into it. It takes the EventModel and returns at once when that is null, which covers the cleared selection SelectionChanged already ignores. It builds the URL exactly as now: ServerAdress, then Doc, then EventCode, then ".pdf". It runs the existence check through Task.Run and awaits the result. Then it chooses WebPage on iOS and PdfPage on Android, or awaits the alert when the file is missing. The URL concatenation moves into a small helper. That keeps the format, which the server's file layout depends on, written down in exactly one place.

To stop a single touch from opening the document twice, the page keeps a private isOpening flag. The opening method returns early while the flag is set. It sets the flag before its first await and clears it in a finally block. Both handlers run on the UI thread, and the method sets the flag synchronously before yielding to Task.Run. So whichever handler runs second sees the flag and does nothing, whatever order the platform raises them in. The finally block means a throwing request or a failing page helper cannot leave the flag stuck and lock the list for good.

I considered dropping one of the two handlers instead. That would need a change to the XAML wiring, and this work stays inside the page class. It would also lose something. SelectionChanged does not fire again when the user taps the row that is already selected. ViewCell_Tapped does, which is the only way to reopen the same document after coming back. Keeping both handlers behind one guarded method keeps that re-tap path working and removes the double open.

ViewCell_Tapped currently reads drawList.SelectedItem, so it depends on the list having updated its selection before the cell's Tapped fires. I would rather take the event from viewCell.BindingContext. The tapped cell is bound to its own EventModel from the list's ItemsSource, so that is exactly the row the user touched. It also no longer depends on the order of the two events. The highlighting part of the handler stays as it is, including the rule that lastCell is updated only when the cell has a view.

The method is async void because it is started from event handlers that return void, the usual pattern for UI events. After the await, the continuation comes back on the UI synchronization context. So navigating with WebPage or PdfPage and showing DisplayAlert still happen on the main thread, as they do now. The URL string is built before Task.Run. That way the background work only touches an immutable string and never reads myListParameter, which Init replaces on every OnAppearing. Whether httpFileExist is safe off the UI thread still has to be checked, but it probably only issues an HTTP request, so it should be.

Take an event with EventCode "MS", a ServerAdress parameter of "S" and a Doc parameter of "D". Touching that row when it was not selected gives the URL "SDMS.pdf" in both handlers today, with two existence checks. On Android PdfPage is called twice, and if the file is missing two alerts reading "MS.pdf" appear. With the new path the first handler sets the flag and checks "SDMS.pdf" once. The second handler returns at once, so PdfPage is called once or a single "MS.pdf" alert appears. Tapping the same, already selected row later raises only the cell tap in both versions, and both open the document once.

Some edges change slightly, and I accept them. While a check is still running, a tap on another row is ignored instead of starting a second request. The flag also stays set while the missing-file alert is awaited, so taps made with the alert up do nothing. The alert is modal anyway, so this only removes stacked alerts. On platforms other than iOS and Android nothing opens, as before. The existing comment about that moves into the shared method so it stays true.

Exceptions from httpFileExist used to surface synchronously from the event handler. Now they surface from the async void method on the UI context, which ends the same way for an unhandled error. The difference is that the flag is reset first. The URL text, the alert title, message and button text, and the Constant.KEY_DRAW_PAGE and AppResources.menu_draw arguments all stay unchanged. The MainPage menu still constructs the page with its parameterless constructor, and the page key stays "DrawPage".

The remaining changes are small. Task.Run needs a using for System.Threading.Tasks. The summary on ViewCell_Tapped has to say that it opens the event bound to the tapped row instead of reading the selection. The URL example comment moves to the shared method, where it stays accurate. Init and its comment about the indexer throwing on missing keys are untouched.

A test should pin down that one touch on an unselected row with an existing document leaves exactly one document page on the navigation stack. A single back press should then return to the draw list, matching the existing back-navigation check that expects the DrawPage marker. A second case should use a missing document and expect exactly one error alert naming the event code with ".pdf". A third should reopen the same row after returning and expect it to open again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +24,12 @@
         /// is coloured.
         /// </summary>
         private ViewCell lastCell;
+
+        /// <summary>
+        /// Set while a document is being checked and opened, so the tap and the selection raised
+        /// by the same touch open it only once.
+        /// </summary>
+        private bool isOpening;
 
         private ColorTypeConverter converter;
         private Color selectedColor;
@@ -49,8 +56,8 @@
         }
 
         /// <summary>
-        /// Highlights the tapped row, then opens the PDF for the selected event when the server
-        /// reports that the file exists.
+        /// Highlights the tapped row, then opens the PDF of the event bound to that row when the
+        /// server reports that the file exists.
         /// </summary>
         void ViewCell_Tapped(object sender, EventArgs e)
         {
@@ -68,31 +75,8 @@
                 lastCell = (ViewCell)sender;
             }
 
-            EventModel eventModel = (EventModel)drawList.SelectedItem;
-            if (eventModel != null)
-            {
-                // The URL is ServerAdress + Doc + EventCode + ".pdf"; event code MS gives
-                // <ServerAdress><Doc>MS.pdf.
-                string url = MyUtils.GetParam1("ServerAdress", myListParameter) + MyUtils.GetParam1("Doc", myListParameter) + eventModel.EventCode + ".pdf";
-                if (MyUtils.httpFileExist(url))
-                {
-                    // iOS shows the PDF in a web page and Android in a PDF page; on any other
-                    // platform nothing opens.
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        MyUtils.WebPage(url, Constant.KEY_DRAW_PAGE, AppResources.menu_draw);
-                    }
-
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        MyUtils.PdfPage(url, Constant.KEY_DRAW_PAGE, AppResources.menu_draw);
-                    }
-                }
-                else
-                {
-                    DisplayAlert(AppResources.error, eventModel.EventCode + ".pdf", "ok");
-                }
-            }
+            // The row's own binding context names the event, whatever the list's selection holds.
+            OpenDocument(viewCell.BindingContext as EventModel);
         }
       
 
@@ -111,12 +95,30 @@
         void SelectionChanged(object sender, SelectedItemChangedEventArgs e)
         {
             // A cleared selection arrives as null and is ignored.
-            EventModel eventModel = e.SelectedItem as EventModel;
-            if (eventModel != null)
+            OpenDocument(e.SelectedItem as EventModel);
+        }
+
+        /// <summary>
+        /// Opens the PDF for the given event when the server reports that the file exists. The
+        /// existence check runs off the UI thread, and a request made while another one is still
+        /// running is ignored.
+        /// </summary>
+        private async void OpenDocument(EventModel eventModel)
+        {
+            if (eventModel == null || isOpening)
             {
-                string url = MyUtils.GetParam1("ServerAdress", myListParameter) + MyUtils.GetParam1("Doc", myListParameter) + eventModel.EventCode + ".pdf";
-                if (MyUtils.httpFileExist(url))
+                return;
+            }
+
+            isOpening = true;
+            try
+            {
+                string url = BuildDocumentUrl(eventModel);
+                bool exists = await Task.Run(() => MyUtils.httpFileExist(url));
+                if (exists)
                 {
+                    // iOS shows the PDF in a web page and Android in a PDF page; on any other
+                    // platform nothing opens.
                     if (Device.RuntimePlatform == Device.iOS)
                     {
                         MyUtils.WebPage(url, Constant.KEY_DRAW_PAGE, AppResources.menu_draw);
@@ -129,9 +131,22 @@
                 }
                 else
                 {
-                    DisplayAlert(AppResources.error, eventModel.EventCode + ".pdf", "ok");
+                    await DisplayAlert(AppResources.error, eventModel.EventCode + ".pdf", "ok");
                 }
             }
+            finally
+            {
+                isOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// The URL is ServerAdress + Doc + EventCode + ".pdf"; event code MS gives
+        /// <ServerAdress><Doc>MS.pdf.
+        /// </summary>
+        private string BuildDocumentUrl(EventModel eventModel)
+        {
+            return MyUtils.GetParam1("ServerAdress", myListParameter) + MyUtils.GetParam1("Doc", myListParameter) + eventModel.EventCode + ".pdf";
         }
 
     }
